In the handlers that run once the user has picked documents for a new 'Autopoprawka WPF' or 'WPF', the same sender conversion is repeated inside nested expressions, so it is hard to see which rows are used. Make both handlers easy to read, with unchanged behaviour.

Both `lista_AfterSelected` handlers treat `sender` as an untyped value all the way through. Each one writes `((Lista)sender)` three times: to unhook the event, to test `ChosenRows` for null, and to fetch the same rows again. The worst result is the line that builds `dokumentWybrany`, where a cast to `Guid`, a cast to `DataRow[]`, a cast to `Lista`, two indexers and a constructor call share one expression. The reader has to count brackets to learn that it only takes the `uch_Plan.ID` of the first chosen row.

I convert `sender` once at the top of each handler and read the chosen rows once into a typed local. The null test then looks at the very array that is used afterwards. In the first handler I also give the identifier its own local, so the constructor call reads plainly. A shared helper for both handlers would save little, because one needs a single identifier and the other passes the whole array on, so two small locals in each place are enough. I keep the explicit `new EventHandler(...)` form, since changing it does nothing for the casts.

The order matters. The event is still unhooked before the null test, so a cancelled choice also detaches the handler. The cast to `DataRow[]` now comes before that test, which is safe because casting null gives null. With `ChosenRows` null, both versions unhook and return. With two rows whose identifiers are A and B, the first handler builds `dokumentWybrany` from A before and after, and the second passes both rows to `PrzeniesDaneZDokumentow`. An empty array still fails at index 0 in the first handler. `ChosenRows` is now read once instead of twice, which should make no difference if it is a plain property; that is probably so, but worth checking.

No caller has to change, because the handlers are private and keep their signatures. A test should pin down the null choice leaving the document untouched, the first row deciding the source when several are chosen, and a second raising of the event on the same list doing nothing.

@@ -349,11 +349,14 @@
 
         private void lista_AfterSelected(object sender, EventArgs e)
         {
-            ((Lista)sender).AfterSelected -= new EventHandler(lista_AfterSelected);
+            Lista lista = (Lista)sender;
+            lista.AfterSelected -= new EventHandler(lista_AfterSelected);
             // A null ChosenRows ends the handler and leaves the document unchanged.
-            if (((Lista)sender).ChosenRows == null) return;
+            DataRow[] wybraneWiersze = (DataRow[])lista.ChosenRows;
+            if (wybraneWiersze == null) return;
             /*---------------------------------*/
-            Model.Uchwaly.Dokument dokumentWybrany = new Model.Uchwaly.Dokument((Guid)((DataRow[])((Lista)sender).ChosenRows)[0][NameFactory.uch_Plan.ID]);
+            Guid idWybranego = (Guid)wybraneWiersze[0][NameFactory.uch_Plan.ID];
+            Model.Uchwaly.Dokument dokumentWybrany = new Model.Uchwaly.Dokument(idWybranego);
             
             // The source is built from the first chosen row's uch_Plan.ID; a source with critical
             // errors stops the handler here, before any data is copied.
@@ -416,10 +419,12 @@
 
         private void lista_AfterSelected(object sender, EventArgs e)
         {
-            ((Lista)sender).AfterSelected -= new EventHandler(lista_AfterSelected);
-            if (((Lista)sender).ChosenRows == null) return;
+            Lista lista = (Lista)sender;
+            lista.AfterSelected -= new EventHandler(lista_AfterSelected);
+            DataRow[] wybraneWiersze = (DataRow[])lista.ChosenRows;
+            if (wybraneWiersze == null) return;
             //---------------------------------
-            this.PrzeniesDaneZDokumentow((DataRow[])((Lista)sender).ChosenRows, (Dokument)_element);
+            this.PrzeniesDaneZDokumentow(wybraneWiersze, (Dokument)_element);
             ((Dokument)_element).DataWejscia = DateTime.Today;
 
             //---- Reintegracja z systemem ----------
